When a bus description cannot be built, or a part number is not recognised, the error does not say which node or part is at fault. A bad position in the node list or a node table that is too small ends in a bare index or cast failure. One part number error omits the value, and the other reports it as if it were a parameter name. These cases should raise argument errors that identify the node list position, slave ID, required and available entries, or rejected part, so a broken schematic or import can be diagnosed. Valid input must behave as before.

I start from what a person sees when a bus description cannot be built. In the `PopulateBDD` overload that takes a master position, the code casts `A2BNodes[Index]` straight to `ADI_A2B_NODE`. If `Index` is outside the list, the list raises its generic range error. If the item there is something else, such as a target properties object, the cast fails. Neither failure mentions that a master node was wanted, and the position has to be recovered with a debugger.

The slave loop has the same weakness in a worse form. It computes `nodeID` from the master's `nID`, asks `raldaren_a2b_getSlaveNodeIndex` for a position, and uses the answer directly as a list index. The ID is the one fact that would let somebody find the gap in the schematic, and it is lost when the access fails. I have to check what that lookup returns for a missing ID. A negative number is probable, but I do not want the solution to depend on one particular value.

The third weakness is the size of `bdd_Graph.nodes`. The first overload sets `nodes_count` to the slave count plus one and relies on the array being at least that long. The other overload writes `bdd_Graph.nodes[count]` for each master or slave it meets. If the array is short, both stop with an array index error, possibly after several entries are already filled. The error says nothing about how many entries were needed or available.

The part number errors are close relatives. `GetGenFromPartNum` throws "Wrong part number." and leaves out the value it rejected. `GetGenFromPartString` does pass the string, but in the second argument of `ArgumentException`, which is the parameter name. The message then presents the part as if it were the name of an argument, and for an empty string there is nothing useful to show at all. Import code calls this method with a version string, so the text matters when a file holds an unsupported part.

For the list accesses I want one small private helper that takes the list, the position and a short description of the wanted node. It returns the item when it is an `ADI_A2B_NODE` and otherwise throws an `ArgumentException`. Both the master and slave accesses in the first overload use it, so they cannot drift apart in wording. I prefer this to wrapping the whole method in a try and catch: by the time a catch runs, the position and slave ID are out of scope, and a broad catch would also relabel unrelated failures. Returning false is another option the signature suggests, but callers invoke `PopulateBDD` as a plain statement, so a false result would go unnoticed.

For the array I want a second helper that compares a needed number of entries with the array length. The first overload knows its total at once, so it can check before it fills any entry. The second overload discovers its nodes as it walks the list, so it asks for `count + 1` entries just before each write. I keep that check inside the master and slave branches, because only an item that reaches one of them takes an entry. Checking every list item would reject graphs that are fine today.

Take a list of four items, a master with `nID` 10 and three slaves, where the lookup for ID 12 gives -1. Under the present lines the access to `A2BNodes[-1]` raises the list's generic index message. Under the new lines the message begins "Position -1 of the node list (4 items) does not hold a bus node for slave node 12." If the same graph, but with ID 12 found, is given an array of three entries, the present code fails when it indexes entry 3. The new code stops before the first entry with "The bus description needs at least 4 node entries but has room for 3."

For a string such as "AD2428" that reaches the final branch of `GetGenFromPartString`, the present message is "Wrong part number." with AD2428 reported as the parameter name. The new one begins "Wrong part number: 'AD2428'." and names `sPartNum` as the parameter. The enum version gets the same wording, and a value with no enum name prints as its number, which is still enough to trace it.

There are visible differences for code that catches errors. The part methods keep `ArgumentException`, but their text and `ParamName` change. The list and array failures become `ArgumentException` where they were a range, cast or array index error, so any handler that catches those narrower types still has to be checked. I leave one case alone: if the lookup answers with a position holding some other bus node, the helper accepts it, because it judges only whether a bus node is there.

Tests should pin an out-of-range master position, a position holding a target properties object, a missing slave ID and an array one entry short in both overloads, asserting the numbers in each message. An array of exactly the required length must still succeed, since the comparison is strictly greater than. Both part methods need a rejected value that appears in the message.

@@ -280,11 +280,12 @@
             ADI_A2B_TARGET_PROPERTIES trgtProp = targtProp;
             int count = 0;
 
-            a2bNode = (ADI_A2B_NODE)A2BNodes[Index];
+            a2bNode = GetBddSourceNode(A2BNodes, Index, "the master node");
             // The entry count is the master's slave count plus one for the master itself.
-            // bdd_Graph.nodes must already hold at least that many elements, because the loop
-            // below indexes it directly.
+            // bdd_Graph.nodes must already hold at least that many elements. This is checked
+            // before any entry is filled.
             bdd_Graph.nodes_count = (ushort)(a2bNode.nNumSlaveNodesContdToMaster + 1);
+            CheckBddNodeRoom(bdd_Graph.nodes, (int)bdd_Graph.nodes_count);
             bdd_Graph.masterAddr = a2bNode.oProperties.nMasterI2CAddress;
 
             // The cast carries eDsvryMode's numeric value into bdd_DiscoveryMode, so the two enums
@@ -321,11 +322,11 @@
                 // Node IDs are looked up from the master's nID upward. For example, nID 10 with 3
                 // slaves looks up IDs 10, 11 and 12.
                 ushort nodeID = (ushort)(a2bNode.nID + i);
-                // The returned index is used directly to index A2BNodes, so it must be a valid
-                // position in that list.
+                // The returned index may not be a valid position in A2BNodes when the ID is
+                // missing, so the node is fetched with a check that reports the ID.
                 int index = raldaren_a2b_getSlaveNodeIndex(A2BNodes, nodeID);
 
-                a2bSubNode = (ADI_A2B_NODE)A2BNodes[index];
+                a2bSubNode = GetBddSourceNode(A2BNodes, index, "slave node " + nodeID);
                 bdd_Graph.nodes[count].nodeType = bdd_NodeType.bdd_NODE_TYPE_SLAVE;
                 // count is 1 after the master, so the slaves fill entries 1 to n in ID order.
                 PopulateBddNode(ref bdd_Graph.nodes[count], a2bSubNode,0);
@@ -335,6 +336,37 @@
 
             // ret is never changed, so every call that does not throw returns true.
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the bus node at nPosition of the node list. Throws an ArgumentException that
+        /// names the position and the wanted node when the position is outside the list or holds
+        /// something other than a bus node.
+        /// </summary>
+        private static ADI_A2B_NODE GetBddSourceNode(ArrayList A2BNodes, int nPosition, string sWantedNode)
+        {
+            if (nPosition < 0 || nPosition >= A2BNodes.Count || !(A2BNodes[nPosition] is ADI_A2B_NODE))
+            {
+                throw new ArgumentException(
+                    string.Format("Position {0} of the node list ({1} items) does not hold a bus node for {2}.", nPosition, A2BNodes.Count, sWantedNode),
+                    "A2BNodes");
+            }
+
+            return (ADI_A2B_NODE)A2BNodes[nPosition];
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the network's node array has fewer than nNeeded
+        /// entries.
+        /// </summary>
+        private static void CheckBddNodeRoom(bdd_Node[] bddNodes, int nNeeded)
+        {
+            if (nNeeded > bddNodes.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("The bus description needs at least {0} node entries but has room for {1}.", nNeeded, bddNodes.Length),
+                    "bdd_Graph");
+            }
         }
 
         /// <summary>
@@ -438,6 +470,8 @@
 
                     if (a2bNode.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER)
                     {
+                        // Only masters and slaves take an entry, so the room is checked per branch.
+                        CheckBddNodeRoom(bdd_Graph.nodes, count + 1);
                         bdd_Graph.nodes[count].nodeType = bdd_NodeType.bdd_NODE_TYPE_MASTER;
                         // Here the spread-spectrum policy is taken from whichever master is met in
                         // this pass. If there are several masters, the last one decides.
@@ -453,6 +487,7 @@
                     }
                     else if (a2bNode.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE)
                     {
+                        CheckBddNodeRoom(bdd_Graph.nodes, count + 1);
                         bdd_Graph.nodes[count].nodeType = bdd_NodeType.bdd_NODE_TYPE_SLAVE;
                         PopulateBddNode(ref bdd_Graph.nodes[count], a2bNode, useAll);
 
@@ -632,7 +667,8 @@
                 // Any part value not listed in the cases above throws instead of getting a default
                 // series.
                 default:
-                    throw new ArgumentException("Wrong part number.");
+                    // A value without an enum name is printed as its number.
+                    throw new ArgumentException(string.Format("Wrong part number: '{0}'.", ePartNum), "ePartNum");
             }
 
             return eProdGen;
@@ -663,9 +699,9 @@
             }
             else
             {
-                // The second argument of ArgumentException is the parameter name, so the part
-                // string is reported in that slot.
-                throw new ArgumentException("Wrong part number.", sPartNum);
+                // The rejected string goes into the message. The quotes keep an empty or padded
+                // string recognisable.
+                throw new ArgumentException(string.Format("Wrong part number: '{0}'.", sPartNum), "sPartNum");
             }
 
             return eProdGen;
